Active and mob active skills find their component class from text attached to the record's type value, and nothing checks that class before a scene object is built from it. A value naming a class of the wrong kind returns null but leaves a stray object in the scene, with no word about the cause. Such a value should yield null, leave no object behind and put an error in the console naming the value and class. We also need SkillFactory.FindBrokenSkillTypes(), returning one text per unusable value of either enum, None excepted, so gaps surface before a unit needs the skill.

Both lookup-driven overloads work the same way. They take the string value of the record's type, hand it to Type.GetType, pass whatever comes back to the GameObject constructor, and only then ask the new object for an ActiveSkill or a MobActiveSkill. The one check in that chain comes last, when the object already exists. The existing comment even says that a component of the wrong kind makes the method return null, but it does not mention the object that stays behind.

That ordering is the root of the trouble. By the time activeSkill turns out to be null, Unity has created the object and run Awake on a component nobody asked for. Owner is never assigned, so the object is not parented under the unit either, and it sits at the top of the scene. The caller gets null and holds no reference with which to clean up.

The other failure is a name that resolves to nothing. Type.GetType returns null for an unknown name, and that null goes straight into the constructor as a component type. What Unity does with it probably depends on the engine version, but no outcome is useful: the best case is a bare object and a message that does not mention the skill type. If the enum value carries no string at all, GetString probably returns null, and Type.GetType then throws on its argument.

A concrete case helps. Say ActiveSkillType has a value Frost whose string is FrostEffect, and FrostEffect is a MonoBehaviour that does not derive from ActiveSkill. Today the overload builds an object called "Active Skill" carrying FrostEffect, GetComponent finds no ActiveSkill, and null is returned while the object lives on. With the class checked first, no object is made, null is returned, and the console says: ActiveSkill type Frost names 'FrostEffect', which is not a concrete ActiveSkill.

Now take the same value with the string FrostSkill and no class of that name. Today the null type reaches the constructor. After the change the lookup stops there, the result is null, and the message reads: ActiveSkill type Frost has no class named 'FrostSkill'. Both texts carry the enum value and the class name, which are the two things somebody needs in order to find the faulty entry.

The smallest repair would be to keep the order and destroy the object when GetComponent comes back empty. I decide against it. Awake of the wrong component would already have run, Destroy only takes effect at the end of the frame, and the unresolved name would still go into the constructor. Checking the Type before building avoids all three, because everything needed for the decision is available from reflection without an instance.

So the decision goes into one private helper, FindSkillClass, which takes the enum value, its class name and the required base class. It returns the class, or null with the reason in an out parameter. I want the reason as text and not logged inside the helper, because the two uses differ: Create reports a problem to the console, while the full check collects problems for its caller.

The conditions follow what the constructor and the GetComponent call need. The class has to exist, it must not be abstract, since Unity cannot instantiate an abstract component, and it must be assignable to ActiveSkill or MobActiveSkill respectively. IsAssignableFrom also accepts the base class itself, so a value that names ActiveSkill directly keeps working as long as that class is concrete. An empty or missing name is treated as an unknown class and never reaches Type.GetType.

I keep Type.GetType with the bare name. It searches the calling assembly and the core library, and since the helper lives in the same class, the calling assembly does not change. Searching every loaded assembly would accept names that fail today, but it could also pick up an unrelated class that happens to share a name. That is a separate decision, and nothing here calls for it.

Reporting at creation time still has a weakness: a faulty value is only noticed when some unit actually gets a record with that type. For a rare mob that can be very late. The enums are finite, though, so the same test can run over all of them at once. FindBrokenSkillTypes walks ActiveSkillType and MobActiveSkillType, skips None in each, and returns the collected texts. It creates no objects and logs nothing, so it suits an editor check as well as a test.

StringValue.GetString is called in each loop with the concrete enum type, just as the overloads call it, and the result is passed on as a string. I do not see its parameter type from here, so routing the call through the helper with a plain Enum could bind differently or fail to compile. One thing still has to be checked: if GetString throws for a value without text, the full check stops there and does not list it.

For callers the valid path stays as it was. UnitUser creates its active and dual active skills through this overload and UnitMob its mob active skill, and for a good record they get the same component on an object with the same name, with Owner set before SkillData. Awake still runs before both assignments, so that comment moves along with the constructor call. A null result is already possible for a None type, so the callers probably cope with it.

Once the class has passed the check, the null test after GetComponent has no case left to catch: the object was just built with a concrete class that is an ActiveSkill, so the query finds it. I therefore let the test on the type take over that branch instead of nesting a second one inside it. The file's header comment describes the run-time lookup, so it should also say that an unusable class is reported and leaves no object.

The most valuable test is also the shortest: FindBrokenSkillTypes returns an empty list for the project as it ships. If it does not, the texts show which values lack a class, and each of those is a data question to settle separately. Beyond that, a play mode test should create a skill from a valid record and confirm the component's Owner and SkillData. If a faulty value can be arranged, the test should also confirm null, one console error and an unchanged number of root objects.

@@ -3,13 +3,43 @@
  * matching skill component, sets Owner and then SkillData, and returns the component, or null when
  * the record is null. Owner comes first because its setter parents the object under the unit,
  * while the data setters configure the skill. Active and mob active skills resolve their component
- * class at run time from the record's type value.
+ * class at run time from the record's type value. That class is checked before anything is built: an
+ * unusable one is reported to the console and yields null, with no object left in the scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SkillFactory
 {
+    // Lists, one text per value, every active and mob active skill type that Create cannot build.
+    // An empty list means that each value other than None has a usable class.
+    public static List<string> FindBrokenSkillTypes()
+    {
+        List<string> problems = new List<string>();
+        string problem;
+
+        foreach (ActiveSkillType type in Enum.GetValues(typeof(ActiveSkillType)))
+        {
+            if (type != ActiveSkillType.None
+                && FindSkillClass(type, StringValue.GetString(type), typeof(ActiveSkill), out problem) == null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        foreach (MobActiveSkillType type in Enum.GetValues(typeof(MobActiveSkillType)))
+        {
+            if (type != MobActiveSkillType.None
+                && FindSkillClass(type, StringValue.GetString(type), typeof(MobActiveSkill), out problem) == null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        return problems;
+    }
+
     public static ActiveSkill Create(Unit owner, ExActiveSkill exActiveSkillData)
     {
         ActiveSkill activeSkill = null;
@@ -18,16 +48,20 @@
         if (exActiveSkillData != null && exActiveSkillData.SkillInfo.type != ActiveSkillType.None)
         {
             string typeName = StringValue.GetString(exActiveSkillData.SkillInfo.type);
-            // The enum's string value must be a type name Type.GetType can resolve; if the created
-            // component is not an ActiveSkill, GetComponent returns null and so does this method.
-            Type type = Type.GetType(typeName);
-            // Unity runs Awake on the new component here, before Owner and SkillData are assigned.
-            GameObject skillObject = new GameObject("Active Skill", type);
-
-            activeSkill = skillObject.GetComponent<ActiveSkill>();
-
-            if (activeSkill != null)
-            {
+            string problem;
+            // The class is checked before the object is made, so an unusable one leaves nothing behind.
+            Type type = FindSkillClass(exActiveSkillData.SkillInfo.type, typeName, typeof(ActiveSkill), out problem);
+
+            if (type == null)
+            {
+                Debug.LogError(problem);
+            }
+            else
+            {
+                // Unity runs Awake on the new component here, before Owner and SkillData are assigned.
+                GameObject skillObject = new GameObject("Active Skill", type);
+                activeSkill = skillObject.GetComponent<ActiveSkill>();
+
                 // Owner before SkillData: the Owner setter moves the object under the unit, then
                 // SkillData fills in ids and range data.
                 activeSkill.Owner = owner;
@@ -85,13 +119,18 @@
         if (exActiveSkillData != null && exActiveSkillData.SkillInfo.type != MobActiveSkillType.None)
         {
             string typeName = StringValue.GetString(exActiveSkillData.SkillInfo.type);
-            Type type = Type.GetType(typeName);
-            GameObject mobSkillObject = new GameObject("Mob Active Skill", type);
-
-            mobActiveSkill = mobSkillObject.GetComponent<MobActiveSkill>();
-
-            if (mobActiveSkill != null)
-            {
+            string problem;
+            Type type = FindSkillClass(exActiveSkillData.SkillInfo.type, typeName, typeof(MobActiveSkill), out problem);
+
+            if (type == null)
+            {
+                Debug.LogError(problem);
+            }
+            else
+            {
+                GameObject mobSkillObject = new GameObject("Mob Active Skill", type);
+                mobActiveSkill = mobSkillObject.GetComponent<MobActiveSkill>();
+
                 mobActiveSkill.Owner = owner;
                 mobActiveSkill.SkillData = exActiveSkillData;
             }
@@ -182,4 +221,27 @@
         return cubeSkill;
     }
 
+    // Looks up the component class named by a skill type value. Returns null, with the reason in
+    // problem, unless the class exists, is not abstract and can be used as baseClass.
+    private static Type FindSkillClass(Enum skillType, string typeName, Type baseClass, out string problem)
+    {
+        string label = baseClass.Name + " type " + skillType;
+        // A type value without a class name counts as an unknown class.
+        Type skillClass = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+
+        problem = null;
+
+        if (skillClass == null)
+        {
+            problem = label + " has no class named '" + typeName + "'.";
+        }
+        else if (skillClass.IsAbstract || !baseClass.IsAssignableFrom(skillClass))
+        {
+            problem = label + " names '" + typeName + "', which is not a concrete " + baseClass.Name + ".";
+            skillClass = null;
+        }
+
+        return skillClass;
+    }
+
 }
